The promotion control's record of what it has output does not match what the page actually shows.

When MaxItems trims a region, the items that were cut are still recorded as output. A later region that filters duplicates then hides them, so they appear nowhere on the page.

When results are set on the same control a second time, its own earlier items stay in the page-wide list and are treated as output by another region. Promotions from the earlier call can also leak into the SiteEdit metadata.

Only the items a region actually shows should count as output. A non-positive MaxItems shows nothing, so the fallback content renders.

Duplicate tracking rests on two lists. `ItemsAlreadyReturnedByQuery` belongs to one control. `ItemsAlreadyReturnedOnPage` is shared through `Page.Items` by every promotion control on the page. `IsDuplicate` rejects an item that this control already emitted. It also rejects an item that appears in the page-wide list, unless `AllowDuplicatesFromOtherRegions` is set. `SetResults` walks every item of the region's promotions, skips duplicates, adds the rest to `bindSet`, and records each kept item in both lists. Only after that does it hand `bindSet` to `PromotionContent.SetItems` together with `MaxItems`, and the trimming happens there.

The comment above that call spells out the first flaw. With 5 unique items and `MaxItems` 3, all 5 are recorded but only 3 are shown. The two hidden items now sit in the page-wide list. Any later region that disallows duplicates will reject them, even though the visitor never saw them.

Take region A with `MaxItems` 2 and a promotion holding x, y and z. Region B comes later, disallows duplicates, and has z and w. Today A records x, y and z but shows only x and y. B then filters out z and shows only w, so z never appears on the page. What I want is for A to record only x and y, and for B to show z and w.

The fix is to stop collecting once `bindSet` holds `MaxItems` items. I check `bindSet.Count >= MaxItems` at the top of the loop and break, logging that the region's limit has been reached. Because nothing past the limit is added or recorded, the two lists hold exactly what the region shows. `PromotionContent.SetItems` still receives `MaxItems`. Its trimming becomes a no-op, but I leave the call as it is, because that control probably has its own handling I should not touch.

I also considered keeping the loop as it is and recording only the first `MaxItems` entries of `bindSet` afterwards. That leaves the loop making duplicate decisions for items it will throw away. An item that appears twice past the limit would be compared against a list it was never added to. Stopping early is simpler and keeps a single rule: an item is either shown and recorded, or neither.

The edge case is a non-positive `MaxItems`. The check fires before the first item, so `bindSet` stays empty. The existing `bindSet.Count == 0` branch then logs that there are no items and sets `_isEmpty`, so the fallback renders. Today a zero limit probably produces empty promotion content while still recording every item as output. The new behaviour is the consistent one: nothing shown, nothing recorded, fallback displayed. This is a difference a caller can notice, so the task states it. With the default `int.MaxValue` the check never fires in practice, so unlimited regions behave as before.

The second flaw is in `ClearDuplicatesList`. It clears only `ItemsAlreadyReturnedByQuery`, and its comment claims the page-wide list keeps entries from other regions. But that list also keeps this control's own entries from an earlier `SetResults`.

On a second call, the per-control list is empty, so the first check in `IsDuplicate` passes. If duplicates from other regions are disallowed, the page-wide check then finds the control's own earlier items and rejects them. For a control with items x and y, the first call shows x and y. The second call with the same results filters out both, finds `bindSet` empty and renders the fallback. Probably the query control re-binds on a postback or a re-query, and there this would look like promotions vanishing.

I will make `ClearDuplicatesList` withdraw each of its own entries from the page-wide list before clearing its own list. I use `List.Remove`, which removes one occurrence per call. That matters because another region that allows duplicates may have added the same URI. Removing one occurrence per own entry leaves the other region's entry in place, and since the entries are plain strings it does not matter which occurrence goes.

When there is no page, the property returns a fresh list, so the removals are harmless. This method is only called from `SetResults` within this class, so the change of meaning stays local. I am updating its summary and comment to match.

The same re-binding path leaves `_promotions` stale. `SetResults` returns early for empty results or a missing `PromotionContent` without touching the field. `OutputStartSiteEditTag` then lists the promotions from the previous call around the fallback content. Resetting `_promotions` to null right after clearing the duplicates list fixes that: an early return now yields an empty promotions array in the SiteEdit comment. I am adding a note beside the null check in `OutputStartSiteEditTag` to say when the field is null. The tag format itself stays the same.

I am also extending the comment on `_maxItems` to say that the limit now bounds what is recorded as output. I am replacing the comment before `SetItems`, since its example with 5 recorded and 3 shown becomes false. The ordering comment for A{x,y} and B{y,z} stays true, because items are still taken in promotion order and then item order. Only the tail is cut off now.

A test should pin down four things. With two regions, the first limited to 2 items and the second disallowing duplicates, the item cut from the first region must bind in the second. Calling `SetResults` twice on one control with duplicates disallowed must bind the same items both times, and the page-wide list must not grow. After a second call with empty results, the SiteEdit output must list no promotions. A `MaxItems` of 0 must render the fallback and leave the page-wide list unchanged.

@@ -30,6 +30,8 @@
         private bool _isEmpty = true;
         /// <summary>
         /// int.MaxValue means no limit; PromotionContent skips trimming for exactly this value.
+        /// The limit also bounds which items are recorded as output on the page: items past it
+        /// are neither shown nor recorded.
         /// </summary>
         private int _maxItems = int.MaxValue;
 
@@ -157,12 +159,20 @@
         }
 
         /// <summary>
-        /// Clears the list of output items.
+        /// Clears the list of output items and withdraws this control's own entries from the
+        /// page-wide list.
         /// </summary>
         internal void ClearDuplicatesList()
         {
-            // Only the per-control list is cleared; the page-wide list keeps entries from other
-            // regions.
+            // This control's earlier entries are withdrawn from the page-wide list too, so a
+            // repeated SetResults does not treat them as output by another region. Entries from
+            // other regions stay: only one occurrence is removed per own entry, because a region
+            // that allows duplicates may have output the same URI as well.
+            List<string> itemsOnPage = ItemsAlreadyReturnedOnPage;
+            foreach (string itemUri in ItemsAlreadyReturnedByQuery)
+            {
+                itemsOnPage.Remove(itemUri);
+            }
             ItemsAlreadyReturnedByQuery.Clear();
         }
 
@@ -180,6 +190,10 @@
             AllowDuplicatesFromOtherRegions = allowDuplicatesFromOtherRegions;  // Indicating if we need to filter duplicates of region above.
             ClearDuplicatesList();      // Scopes duplicate tracking for Promotions
 
+            // Promotions from an earlier call must not reach the SiteEdit metadata when this call
+            // returns early below.
+            _promotions = null;
+
             // Read once. Without a PromotionContent no filtering runs, so nothing is added to the
             // page-wide list.
             PromotionContent promotionTarget = PromotionContent;
@@ -204,8 +218,16 @@
             var bindSet = new List<Tridion.SmartTarget.Query.Item>();
             // Items follow promotion order, then item order, so an item in two promotions keeps
             // only its first place: A{x,y} and B{y,z} bind x, y, z.
+            // Collection stops once MaxItems items are bound, so items past the limit are neither
+            // shown nor recorded as output and stay available to other regions.
             foreach (var promotionItem in _promotions.SelectMany(promotion => promotion.Items))
             {
+                if (bindSet.Count >= MaxItems)
+                {
+                    Logger.Write(TraceEventType.Verbose, "Maximum number of items reached for region '{0}', remaining items are left for other regions.", Region);
+                    break;
+                }
+
                 if (IsDuplicate(promotionItem.Id))
                 {
                     Logger.Write(TraceEventType.Information, "Filtering out duplicate item ('{0}').", promotionItem.Id);
@@ -225,8 +247,8 @@
                 return;
             }
 
-            // MaxItems trims after duplicate tracking, so items cut here still count as output:
-            // with 5 unique items and MaxItems 3, all 5 are recorded but 3 show.
+            // bindSet never holds more than MaxItems items, so every recorded item is also shown:
+            // with 5 unique items and MaxItems 3, 3 are recorded and 3 show.
             PromotionContent.SetItems(bindSet, MaxItems);
             
             // if we get here, indicate that we're not empty
@@ -252,6 +274,8 @@
                 // With no limit set this prints 2147483647, the value of int.MaxValue.
                 writer.WriteLine("\t\"MaxItems\" : {0},", MaxItems);
                 writer.WriteLine("\t\"Promotions\" : [");
+                // Null when the last SetResults had no results or no PromotionContent, or was never
+                // called; the list is then written empty.
                 if (_promotions != null)
                 {
                     for (int i = 0; i < _promotions.Count; i++)
